The item list can only be walked with the keyboard one row at a time, through Up and Down. Page Up and Page Down do nothing, so reaching a distant entry in a long list takes many presses. Both keys should move the selection by one visible page and stop at the first or last item, including when a form forwards the key through SendKey.

The list's OnKeyDown tests KeyCode against individual keys, and the arrow branches are the only ones that move the selection. A Page Up or Page Down press goes to base.OnKeyDown and then matches nothing, so the selection stays put. This control backs the function picker and the examples, units and tips lists, and some of those are probably long enough that single steps are tedious. The need is for the two page keys to work with the same conventions as the arrows.

Both directions differ only in sign, so I want one private helper that takes a direction, with two short key branches calling it. Copying the arrow branch twice would repeat the same index arithmetic. The page size should come from Height / elementHeight, the number of whole rows that fit, so it follows whatever ItemHeight a form sets. I assign the result through SelectedIndex, so listeners get SelectedIndexChanged as they do for other selection moves. That setter probably also scrolls the chosen row into view, since mouse selection needs the same thing; that is worth confirming when trying the keys on a long list.

Take a control 100 high with rows of 20 and 30 items, so a page is five rows. With index 0 selected, Page Down leaves the selection at 0 today; with the helper it goes to 5. From 27 the raw target is 32, which is limited to 29, the last item. From 3, Page Up computes -2 and lands on 0. Pressing Page Down again at 29 yields 29, and in that case I skip the assignment so that listeners are not told of a change that did not happen.

A few states need care. The Down branch treats a selection of -1 specially, and I follow it by selecting lastVSBVal, so that the first press picks a row near what is on screen instead of jumping a page from nowhere. An empty list has no valid target, so the helper returns before doing anything. If the control is shorter than one row, the division gives 0 and the key would appear dead; a minimum step of one avoids that. SendKey passes its argument straight to OnKeyDown, so a form that forwards page keys will now see the list move, which is wanted. I leave Home and End alone, because a form forwarding keys from a text field probably wants those for the caret.

Tests should pin down the 0 to 5, 27 to 29 and 3 to 0 moves, and check that SelectedIndexChanged fires once for each and not at all when the selection is already at the end. They should also cover an empty list, a starting index of -1, and the same keys sent through SendKey. Up and Down should still move by one row.

@@ -275,7 +275,34 @@
 			OnKeyDown(e);
 		}
         
-		/// <summary>Handles key press</summary>
+		/// <summary>
+		/// Shift selected index by one visible page, stopping at the ends of the list.
+		/// </summary>
+		/// <param name="direction">-1 to move one page up, 1 to move one page down.</param>
+		private void movePage(int direction)
+		{
+			if (elements.Count == 0)
+			{
+				return;
+			}
+
+			if (currentSelectedIndex == -1)
+			{
+				SelectedIndex = lastVSBVal;
+				return;
+			}
+
+			int pageSize = System.Math.Max(1, Height / elementHeight);
+			int ind = currentSelectedIndex + direction * pageSize;
+			ind = System.Math.Max(0, System.Math.Min(elements.Count - 1, ind));
+
+			if (ind != currentSelectedIndex)
+			{
+				SelectedIndex = ind;
+			}
+		}
+
+		/// <summary>Handles key press: arrows move by one item, page keys by one visible page.</summary>
         protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
@@ -302,6 +329,16 @@
 				}
 			}
 
+			if (e.KeyCode == Keys.PageUp)
+			{
+				movePage(-1);
+			}
+
+			if (e.KeyCode == Keys.PageDown)
+			{
+				movePage(1);
+			}
+
 			if (e.KeyCode == Keys.Down)
 			{
 				if (currentSelectedIndex == -1)
